Go to File fills its list with the first matching files in the order the solution is walked, and stops taking names once the limit is reached. In a large solution, a file whose name is exactly what was typed can be missing because looser matches earlier in the solution used up the list. Please offer the closest matches first, and let the limit drop the loosest ones. A name that matches nearer its start is closer; between equals, the shorter name without its extension wins. Equally close files keep their solution order. Which files qualify, with or without "all files", must not change.

The collector appends each matching file to `myFiles` as the walk meets it, and `VisitProjectItem` returns at once when `myFiles.Count >= myLimit`. So the limit is applied to arrival order and not to quality. Whatever matches early in the solution keeps its place, and a better match that comes later is never even tested against the regex. The user sees a full list without the file they typed, and has no hint that it exists.

Take the regex `Shell`, a limit of 2, and files met in the order `ShellTest.cs`, `MyShell.cs`, `Shell.cs`. Today the first two fill the list and the third visit returns before looking at the name, so `Shell.cs` is lost. With ranking, `ShellTest.cs` matches at position 0 with a bare length of 9, `MyShell.cs` at position 2 with 7, and `Shell.cs` at position 0 with 5. `Shell.cs` goes to the front, `MyShell.cs` falls off the end, and the result is `Shell.cs`, `ShellTest.cs`.

I need a measure of closeness that works without knowing how the caller builds its regex. Testing whether the match spans the whole name is tempting, but a pattern starting with `^` and ending in `.*` spans every name it matches and would make them all equal. The position of the match and then the length of the name hold up better. With `^Shell.*` every position is 0, and the length still puts `Shell.cs` before `ShellTest.cs`. I measure the length without the extension, because otherwise `Shells.cs` at 9 characters would beat `Shell.config` at 12 when all files are offered, though the latter is the exact name.

Sorting the finished list in `GetFiles` would not be enough, since the good match has already been thrown away by then. Collecting everything, sorting and cutting would work, but `ArrayList.Sort` is not stable, so equally close files could swap places. Inserting each file at its rank during the walk avoids that: a new file moves ahead only of those it is strictly closer than, so ties stay in the order they are met. It also keeps the list no longer than the limit, apart from the moment between an insertion and the removal of the last entry.

The callers constrain the shape of the result. The Go to File model calls `GetFiles(regex, limit, myChecked)` and works with pairs of name and path, so the list must go on holding plain `StringPair` objects. I therefore keep the ranks in a second list inside the collector, changed in step with `myFiles`, and the signature stays as it is. The order of the returned list does change, even when the limit is not reached, and that is the point. The model probably shows the pairs in the order it gets them, but that has to be checked, because a sort of its own would hide the new order.

The price is that the walk can no longer stop early. After the limit is reached every remaining item is still visited, and the regex runs on each file that passes the kind and extension test. I accept that, since a closer name may be the very last one. The insertion itself is cheap for a small limit: the search starts at the loosest entry, so a poor candidate is rejected after one comparison. With a very large limit the scan can grow long, but it compares only two integers per step.

At the edges, a limit of 0 gives an empty list today, and still does, because the insertion index is then never below the limit. The same test drops a file no closer than the last entry of a full list. The kind check and the case-insensitive extension comparison keep their meaning; only the regex moves after them, since I now need the match position as well as its success.

A test should pin down the three-file example with a limit of 2, and the same files with a limit of 3, where `MyShell.cs` comes last. It should also cover two files named `Shell.cs` in different folders staying in walk order, an anchored pattern where only length decides, and a text file that matches but appears only when all files are asked for.

@@ -18,7 +18,8 @@
     private const string CSHARP_EXTENSION = ".cs";
 
     /// <summary>
-    /// Pairs of file name and full path, for at most limit files whose name matches.
+    /// Pairs of file name and full path, for at most limit files whose name matches. The closest
+    /// matches come first, and are the ones kept when more files match than the limit allows.
     /// </summary>
     public IList GetFiles(Regex regex, int limit, bool allFiles)
     {
@@ -55,9 +56,32 @@
       Shell.Instance.EditorManager.OpenEditor(location);
     }
 
+    /// <summary>
+    /// Closeness of a matching name: an earlier match is closer, then a shorter name.
+    /// </summary>
+    private class MatchRank
+    {
+      private int myPosition;
+      private int myLength;
+
+      public MatchRank(string name, int position)
+      {
+        myPosition = position;
+        myLength = Path.GetFileNameWithoutExtension(name).Length;
+      }
+
+      public bool IsCloserThan(MatchRank other)
+      {
+        if (myPosition != other.myPosition)
+          return myPosition < other.myPosition;
+        return myLength < other.myLength;
+      }
+    }
+
     private class FileCollector : RecursiveProjectVisitor
     {
       private ArrayList myFiles;
+      private ArrayList myRanks; // MatchRank of each of myFiles, by the same index
       private Regex myRegex;
       private int myLimit;
       private bool myAllFiles;
@@ -65,6 +89,7 @@
       public FileCollector(ArrayList files, Regex regex, int limit, bool allFiles)
       {
         myFiles = files;
+        myRanks = new ArrayList();
         myRegex = regex;
         myLimit = limit;
         myAllFiles = allFiles;
@@ -72,12 +97,30 @@
 
       public override void VisitProjectItem(IProjectItem projectItem)
       {
-        if (myFiles.Count >= myLimit)
+        if (projectItem.GetKind() == ProjectItemType.PHYSICAL_FILE
+          && (myAllFiles || string.Compare(Path.GetExtension(projectItem.Name), CSHARP_EXTENSION, true) == 0))
+        {
+          Match match = myRegex.Match(projectItem.Name);
+          if (match.Success)
+            AddFile(projectItem, new MatchRank(projectItem.Name, match.Index));
+        }
+        base.VisitProjectItem(projectItem);
+      }
+
+      private void AddFile(IProjectItem projectItem, MatchRank rank)
+      {
+        int index = myRanks.Count;
+        while (index > 0 && rank.IsCloserThan((MatchRank)myRanks[index - 1]))
+          index--;
+        if (index >= myLimit)
           return;
-        if (projectItem.GetKind() == ProjectItemType.PHYSICAL_FILE && myRegex.IsMatch(projectItem.Name)
-          && (myAllFiles || string.Compare(Path.GetExtension(projectItem.Name), CSHARP_EXTENSION, true) == 0))
-          myFiles.Add(new StringPair(projectItem.Name, projectItem.Location));
-        base.VisitProjectItem(projectItem);
+        myRanks.Insert(index, rank);
+        myFiles.Insert(index, new StringPair(projectItem.Name, projectItem.Location));
+        if (myFiles.Count > myLimit)
+        {
+          myRanks.RemoveAt(myLimit);
+          myFiles.RemoveAt(myLimit);
+        }
       }
     }
   }
